Comparing a sequence with an empty one still builds the whole direction table and takes one traceback step before checking whether anything is left to pair. The result then depends on what the row arithmetic stored in a border cell, and an unsuitable value there can drive an index below zero. An empty side should always give every item of the other side as Added or Removed, without subclass calls. Other comparisons must keep their results.

The guard at the top of `CompareSequences` only catches the case where both sequences are empty, because it tests `sourceLength + targetLength == 0`. If just one is empty, the method carries on to allocate the rows and directions and enters the traceback. That loop tests `sourceIndex != 0 && targetIndex != 0` at the bottom, so it always takes one step, even when one index starts at zero and there is nothing to pair.

Take a source of two items and an empty target. The indices start at 2 and 0, and the first step is probably decoded from a column-zero cell that only the subclass's `CompareRows` can have filled. If that cell means Added, `sourceIndex` drops to 1, the loop stops, and the padding supplies the second Added, so the answer is right. If it means Removed or ModifiedOrigin, `targetIndex` becomes -1. The condition compares with `!= 0`, so -1 does not stop the loop, and the walk goes on outside the table. The correct answer never needed that cell: it is two Added states, whatever the weights are.

I want the guard to cover either side being empty and to answer from the lengths alone. With lengths 2 and 0 it gives Added, Added; with 0 and 3 it gives Removed three times; with 0 and 0 it still gives an empty array. Turning the loop into one that tests first would also avoid the bad step, but it would still build a table and run `CompareRows` for a comparison that has nothing to align. Demanding a particular column-zero value from every subclass would leave the base class just as exposed to a mistake there.

The rule that leftover source items are Added and leftover target items are Removed already exists in the two padding loops after the traceback. I would rather not write it a second time, so both the early exit and the padding go through one small private method, `AddUnpaired`. For two non-empty sequences the padding keeps its result: the traceback ends with at least one index at zero, so at most one of the two counts is positive, and the same number of states is appended before `list.Reverse()`. The early exit needs no reversal, since all its states are equal.

One difference is noticeable to a subclass: `CompareRows`, `GetWeight` and `Equals` are no longer called when a side is empty. `TextComparisonHelper` returns the result of `CompareSequences` directly, so this matters only if its overrides keep state between calls, which is unlikely but worth checking. Tests should pin both one-sided directions, the case where both are empty, and a subclass whose `CompareRows` writes nothing, which must still get all Added for an empty target. A non-empty pair with a leftover on either side should cover the shared padding.

@@ -20,9 +20,13 @@
 	{
 		int sourceLength = source.Length;
 		int targetLength = target.Length;
-		if (sourceLength + targetLength == 0)
+		// With an empty side there is nothing to align, so the result follows from the lengths
+		// alone and the table is never built.
+		if (sourceLength == 0 || targetLength == 0)
 		{
-			return new ComparisonState[0];
+			List<ComparisonState> unpaired = new List<ComparisonState>(sourceLength + targetLength);
+			AddUnpaired(unpaired, sourceLength, targetLength);
+			return unpaired.ToArray();
 		}
 		uint[] previousRow = new uint[targetLength + 1];
 		uint[] currentRow = new uint[targetLength + 1];
@@ -88,15 +92,21 @@
 			}
 		}
 		while (sourceIndex != 0 && targetIndex != 0);
-		while (sourceIndex-- > 0)
+		AddUnpaired(list, sourceIndex, targetIndex);
+		list.Reverse();
+		return list.ToArray();
+	}
+
+	// Source items without a counterpart are Added, target items without one are Removed.
+	private static void AddUnpaired(List<ComparisonState> list, int sourceCount, int targetCount)
+	{
+		for (int i = 0; i < sourceCount; i++)
 		{
 			list.Add(ComparisonState.Added);
 		}
-		while (targetIndex-- > 0)
+		for (int j = 0; j < targetCount; j++)
 		{
 			list.Add(ComparisonState.Removed);
 		}
-		list.Reverse();
-		return list.ToArray();
 	}
 }
